The balance report page always opens on the dates left in the user's stored filters, so nobody can link to it for a particular period, such as last month from a mail or another page. The recipient has to retype both dates. Let the address carry the period as startDate and endDate, written yyyy-MM-dd, and open the page with those days filled in. If either one is missing or unreadable, or the start falls after the end, the stored dates should appear as they do today. Opening a link must not overwrite the stored dates or run the report.

On the first plain request, the one that is neither a callback nor a postback, Page_Load fills ASPxDateEdit1 and ASPxDateEdit2 straight from StartDateFilters and EndDateFilters on the employee details. Those two assignments are the only source of the opening dates there. The comment above them says the values are the ones GenerateData writes back on each run, so the page opens on whatever period was last used. That suits someone returning to their own work, but it gives a link no way to say which period it is about.

The natural place to fix this is that seeding step. It already runs once per visit, under the condition that protects the user's later changes, so a period from the address can take the place of the stored one without any new rule about when it applies. If I read the address on every request instead, a postback that still carries the same query string would put the linked dates back over whatever the user had just typed.

I move the seeding into SeedDateEditors, which asks TryGetRequestedPeriod for a period and uses the stored filter dates when there is none. Page_Load then keeps its order: the audit call, the dates, then InitData. An address without parameters ends in the same two values being assigned to the same two editors as now. That matters because the page is already fetched as plain ReportBalance.aspx in the existing schedule tests, and that request should get what it gets today.

The two parameters count only as a pair. I considered letting each one fall back separately, but a start from the link joined to an end from the stored filters makes a period that neither the sender nor the user chose, and it could easily be inverted. Taking both or neither is easier to explain. The order check sits in the same place: a start later than the end makes the pair unusable. A start equal to the end is accepted, since a single day is a sensible period.

For the format I fix yyyy-MM-dd and parse it exactly with the invariant culture. The page has localized captions, so the request culture probably differs between users, and a culture-dependent parse could read 03/04/2024 as March for one person and April for another. A link has to mean the same days for whoever opens it. The exact format also rejects a time part, so the editors receive plain days at midnight.

Take stored dates of 2024-01-01 and 2024-01-31 and the address ReportBalance.aspx?startDate=2024-03-01&endDate=2024-03-31. Under the present lines the query string is ignored and the editors show 1 to 31 January. Under the new lines both values parse, the start is not after the end, and the editors show 1 to 31 March. With startDate=2024-03-31&endDate=2024-03-01 both values still parse but the order check fails, so the editors show January, exactly as they do now.

Other odd inputs fall out of the same path. A missing parameter comes back as null from the query string, and TryParseExact answers false for null instead of throwing, so no separate check is needed. A repeated startDate arrives as one comma-joined value, which does not match the format. An impossible day such as 2024-02-30 fails too. Each of these leaves the stored dates in the editors. I show no message for a bad link: the editors display the dates in use, and a new message would need localized text that I would have to add elsewhere.

SeedDateEditors only reads StartDateFilters and EndDateFilters; it never assigns them. Opening someone else's link therefore leaves the stored period alone, and it changes only once the user actually runs the report, through the write-back that the old comment describes. I also do not start the report from the link. The header describes a report for employees chosen in a selection tree, and the address says nothing about employees, so the button click remains the point where the work begins.

TryGetRequestedPeriod reads both parameters into local results before combining them. If I chained the two calls directly with a short-circuiting operator, the compiler would complain that endDate might be unassigned when the start fails. The header comment also needs to change, because it says the editors are seeded from the stored filter dates alone. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should open the page with a valid pair and check both editors, then repeat with only startDate, with a badly formed endDate, and with an inverted pair, expecting the stored dates each time. One case with equal dates pins down the boundary of the order check. Another should open a link and then the plain page, and find the stored dates unchanged. A last one should change a date after following a link, post back, and confirm that the typed value survives.

@@ -1,7 +1,8 @@
 /*
  * Shows a balance report for employees chosen in a selection tree over a date range. Page_Load
  * checks access and sets captions on every request. The first plain request also seeds the date
- * editors from the stored filter dates and creates empty result and selectedEmployees tables. On
+ * editors, from startDate and endDate in the address when they form a usable period and otherwise
+ * from the stored filter dates, and creates empty result and selectedEmployees tables. On
  * the button click the range is checked, and GenerateData builds a comma-separated list of
  * single-quoted employee ids. It passes that list, the whole-day range and the use-filter-date
  * checkbox to logicReportBalance.ConsultData. GenerateReport then feeds the two returned tables to
@@ -11,6 +12,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using DevExpress.Web;
 using DevExpress.XtraReports.Web;
@@ -39,6 +41,18 @@
     protected ASPxCheckBox ASPxCheckBoxUseFilterDate;
     protected ASPxWebDocumentViewer ASPxWebDocumentViewer1;
 
+    /// <summary>
+    /// Address parameters with the first and last day to show when the page is opened. They only
+    /// count as a pair.
+    /// </summary>
+    private const string StartDateParameter = "startDate";
+    private const string EndDateParameter = "endDate";
+
+    /// <summary>
+    /// Day format of both parameters, the same for every user language.
+    /// </summary>
+    private const string DateParameterFormat = "yyyy-MM-dd";
+
     #region Events
 
     /// <summary>
@@ -57,10 +71,7 @@
         if (!IsCallback && !IsPostBack)
         {
             AddViewPageAudit("ReportBalance", "");
-            // These dates come from the employee filter state that GenerateData writes back on
-            // each run.
-            ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-            ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            SeedDateEditors();
             InitData();
         }
     }
@@ -83,6 +94,43 @@
     }
     #endregion
     #region Code hecha involuntariamente
+
+    /// <summary>
+    ///     Seeds the date editors from the period in the address or from the stored filter dates.
+    /// </summary>
+    private void SeedDateEditors()
+    {
+        DateTime startDate;
+        DateTime endDate;
+        if (!TryGetRequestedPeriod(out startDate, out endDate))
+        {
+            // These dates come from the employee filter state that GenerateData writes back on
+            // each run.
+            startDate = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+            endDate = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+        }
+        ASPxDateEdit1.Date = startDate;
+        ASPxDateEdit2.Date = endDate;
+    }
+
+    /// <summary>
+    ///     Reads the period from the address. Returns false unless both days are readable and the
+    ///     start is not after the end.
+    /// </summary>
+    private bool TryGetRequestedPeriod(out DateTime startDate, out DateTime endDate)
+    {
+        var hasStart = TryGetDateParameter(StartDateParameter, out startDate);
+        var hasEnd = TryGetDateParameter(EndDateParameter, out endDate);
+        return hasStart && hasEnd && startDate <= endDate;
+    }
+
+    /// <summary>
+    ///     Reads one day from the address; a missing or malformed value returns false.
+    /// </summary>
+    private bool TryGetDateParameter(string name, out DateTime date)
+    {
+        return DateTime.TryParseExact(Request.QueryString[name], DateParameterFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
 
     /// <summary>
     ///     Inits the data.
